The player profile screen does not keep its tabs in step with what it shows. If the customization segment is still active from an earlier visit, opening the screen skips the tab setup, so the segment's show animation and the highlight on its current element never run. The section label always reads as customization, even on the overview tab. Picking the customization tab while the picker is open also leaves the picker's object active, unlike Cancel. Every opening should start on a freshly set up customization tab with the picker closed, and the label should match the selected tab.

On opening, the screen calls OnTabOptionSelected(0), which acts only if CustomizationSegment's object is inactive or CustomizationSubScreen.Enabled is true. That test suits a header click, where picking the tab already on display should do nothing. It does not suit opening, where the setup is always wanted. The old comment even admits it: the switch runs "when the segment is inactive". Nothing in that place makes sure the segment is inactive.

The condition reads activeSelf, which reflects the segment's own flag and ignores its parents. If the player leaves from the customization tab, that flag probably stays true even when the whole screen is switched off; the closing code should be checked for this. On the next opening, activeSelf is true and Enabled is false, so the condition is false and the branch is skipped. CustomizationSegment.Show(), HighlightCurrentElement() and CharacterRenderSegment.Show() are then not called. Leaving from overview hides the problem, because that branch calls HideElements, which deactivates the customization segment and so lets the next opening through.

The label has a simpler cause. ShowSectionLabel is called once, during opening, with CustomizationString, and neither tab branch touches it. With option 1 the statistics appear under the customization label. The label belongs to the selected tab, so each tab should set it as part of its own switch.

The third mismatch is in closing the picker. Cancel deactivates the picker's object and then selects tab 0, and the overview branch deactivates it too, but the customization branch only calls HideElements. Clicking the customization header tab with the picker open therefore takes a different path from pressing Cancel, though both should end in the same place. HideElements may deal with the object itself, but two of the three paths do not rely on that, and the third should not either.

I want the customization setup in one private method, ShowCustomizationTab, which does the work without asking whether it is needed. OnTabOptionSelected keeps its condition and calls the method only when it holds, so a repeated click on the visible tab still does nothing. Opening and Cancel call it directly, since both already know they want that tab. I considered deactivating the segment just before OnTabOptionSelected(0) during opening, but that only tricks the condition into passing. Removing the condition would replay the animation on every repeated click. The overview branch has one entry point, so it stays where it is and only gains its label.

Order matters in a few spots. The method deactivates the picker first, as Cancel does today, and keeps the existing sequence after that: HideElements deactivates the segment and clears its Active flag, so CustomizationSegment.Show() has to follow it. The label comes after HideElements, so any label change made while closing the picker cannot overwrite it. During opening, the leaning header is activated before the method runs, so the label is still set on an active object and still precedes LeaningHeader.Show(). Calling the method with the picker already closed should be harmless, since the first opening already goes through HideElements in that state.

Take an opening with activeSelf true and Enabled false. Today the condition gives false, nothing in the branch runs, and the label is set separately. Afterwards the method runs regardless: the segment is shown again, its current element is highlighted and the label is CustomizationString. Now take a click on overview with StatSegment inactive. Today the segment switches and the label stays at CustomizationString; afterwards it becomes OverviewString, and going back to option 0 restores CustomizationString.

A test should pin down an opening with the customization segment already active, checking that its Show and highlight happen. It should also switch to overview and back while checking the label, and repeat a click on the visible tab to confirm nothing replays. Last, with the picker open, Cancel and a click on the customization tab should both leave the picker's object inactive. OnTabOptionSelected keeps its signature and its option numbers. CustomizationSubScreen reaches into this screen for its segments and its badge element, and all of those members remain as they are.

@@ -135,12 +135,11 @@
         
         AutoRebuild.Rebuild();
 
-        // Opens on the customization tab. The sub-screen is not open yet, so the tab switch runs
-        // when the segment is inactive.
-        OnTabOptionSelected(0);
-
         MainMenu.LeaningHeader.gameObject.SetActive(true);
-        MainMenu.LeaningHeader.ShowSectionLabel(CustomizationString.GetLocalizedString());
+
+        // Opens on the customization tab. The segment can still be active from an earlier visit,
+        // so this skips the already-shown check in OnTabOptionSelected.
+        ShowCustomizationTab();
         MainMenu.LeaningHeader.Show();
         StellarEvents.PhotomRoomInfoUpdate += PhotomRoomInfoUpdate;
     }
@@ -187,8 +186,7 @@
             // profile.
             if (CustomizationSubScreen.Enabled)
             {
-                CustomizationSubScreen.gameObject.SetActive(false);
-                OnTabOptionSelected(0);
+                ShowCustomizationTab();
             }
             else
             {
@@ -197,6 +195,25 @@
                 ReturnToPreviousScreen("Undefined", "");
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the picker and sets up the customization tab, even if its segment is already active.
+    /// </summary>
+    private void ShowCustomizationTab()
+    {
+        CustomizationSubScreen.gameObject.SetActive(false);
+        CustomizationSegment.gameObject.SetActive(true);
+        StatSegment.Hide();
+        StatSegment.gameObject.SetActive(false);
+        // HideElements deactivates the customization segment just activated above and clears its
+        // Active flag, so the Show that follows reactivates it and replays its Show animation.
+        CustomizationSubScreen.HideElements();
+        CustomizationSegment.Show();
+        CustomizationSegment.Navigator.HighlightCurrentElement();
+        MainMenu.LeaningHeader.ShowSectionLabel(CustomizationString.GetLocalizedString());
+
+        CharacterRenderSegment.Show();
     }
 
     public void OnTabOptionSelected(int option)
@@ -207,17 +224,7 @@
             // picking the tab that is already shown does nothing.
             if (!CustomizationSegment.gameObject.activeSelf || CustomizationSubScreen.Enabled)
             {
-                CustomizationSegment.gameObject.SetActive(true);
-                StatSegment.Hide();
-                StatSegment.gameObject.SetActive(false);
-                // HideElements deactivates the customization segment just activated above and
-                // clears its Active flag, so the Show that follows reactivates it and replays its
-                // Show animation.
-                CustomizationSubScreen.HideElements();
-                CustomizationSegment.Show();
-                CustomizationSegment.Navigator.HighlightCurrentElement();
-                
-                CharacterRenderSegment.Show();
+                ShowCustomizationTab();
             }
         }
         else if (option == 1)
@@ -231,6 +238,7 @@
                 CustomizationSubScreen.gameObject.SetActive(false);
                 CustomizationSubScreen.HideElements();
                 CustomizationSegment.Hide();
+                MainMenu.LeaningHeader.ShowSectionLabel(OverviewString.GetLocalizedString());
                 
                 CharacterRenderSegment.Show();
             }
